When an option supplies more values than the nine-argument Activable and Desactivable overloads that fix only the first argument can use, the extras vanish silently. Leave a warning in the diagnostic output naming the option and both counts, so a misconfigured option can be spotted. Results must stay the same.

Both overloads build parametros from opcion.Parametros, append any defaults past the supplied count, and cut the sequence with Take(predeterminados.Length). These overloads fix a single argument, so there is one default and only the first supplied value survives. Nothing records the loss: the delegate comes back looking healthy, and whoever wrote the option has no sign that part of it had no effect. Opciones is filled by a model binder, so the surplus probably originates in a request, where a miscounted list is an easy mistake.

I want the check inside the branch where the lookup succeeds, because that is the only place where opcion is definitely assigned. That means giving the branch braces; the merge chain itself stays as it is. Throwing would be louder, but it would break callers who pass extra values today and get a working delegate, so a warning is the right strength. System.Diagnostics.Trace fits because it needs no logger handed to the model and leaves the destination to the host's listeners. The message carries the option name and the two counts but not the discarded values, since the counts are enough to find the mistake.

Take an option named "redondeo" with Parametros holding 2 and 5, and an int default of 0. At present parametros becomes an array holding just 2, and the 5 disappears without trace. With the check, parametros is still that same array, and one warning says the option received 2 parameters and uses only 1. With Parametros holding only 2, or empty, the comparison is false and nothing is written; the empty case still falls back to the default.

The warning is written while the delegate is being built, not when it is invoked, so a delegate called in a loop does not flood the output. A test should attach a TraceListener and pin down one warning for two supplied values, none for one or zero, and the same bound first argument in each case, for both overloads. It also has to be confirmed that the build defines TRACE, because calls to TraceWarning are compiled away without it.

@@ -8,6 +8,7 @@
  * while the trailing arguments pass through unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dalrazo.Api.Models
@@ -298,14 +299,20 @@
             object[] parametros;
             // As in the eight-argument versions, desactivar's entry takes precedence over
             // activar's for the supplied value.
-            if ((desactivar != null && desactivar.TryGetValue(p_nombre, out var opcion)) || (activar != null && activar.TryGetValue(p_nombre, out opcion)))
-                parametros = opcion.Parametros
-                    .Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType()??typeof(object)})
-                    .Concat(predeterminados.Skip(opcion.Parametros.Length))
-                    .Take(predeterminados.Length)
-                    .Zip(predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo == p_predeterminado.Tipo ? p_parametro.Valor : Convertir(p_parametro.Valor, p_predeterminado.Tipo))
-                    .ToArray()
-                ;
+            if ((desactivar != null && desactivar.TryGetValue(p_nombre, out var opcion)) || (activar != null && activar.TryGetValue(p_nombre, out opcion))) {
+                // Only one argument is fixed here, so any further supplied value is dropped by
+                // Take below. The warning is written once per call, not per invocation.
+                if (opcion.Parametros.Length > predeterminados.Length)
+                    Trace.TraceWarning("La opción '{0}' recibió {1} parámetros, pero solo usa {2}; los demás se ignoran.", p_nombre, opcion.Parametros.Length, predeterminados.Length);
+
+                parametros = opcion.Parametros
+                    .Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType()??typeof(object)})
+                    .Concat(predeterminados.Skip(opcion.Parametros.Length))
+                    .Take(predeterminados.Length)
+                    .Zip(predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo == p_predeterminado.Tipo ? p_parametro.Valor : Convertir(p_parametro.Valor, p_predeterminado.Tipo))
+                    .ToArray()
+                ;
+            }
             else
                 parametros = predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
 
@@ -328,14 +335,19 @@
 
             object[] parametros;
             // The lookup order puts activar first, matching the other Desactivable overloads.
-            if ((activar != null && activar.TryGetValue(p_nombre, out var opcion)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out opcion)))
-                parametros = opcion.Parametros
-                    .Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType()??typeof(object)})
-                    .Concat(predeterminados.Skip(opcion.Parametros.Length))
-                    .Take(predeterminados.Length)
-                    .Zip(predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo == p_predeterminado.Tipo ? p_parametro.Valor : Convertir(p_parametro.Valor, p_predeterminado.Tipo))
-                    .ToArray()
-                ;
+            if ((activar != null && activar.TryGetValue(p_nombre, out var opcion)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out opcion))) {
+                // Same warning as in Activable: only the first supplied value is used.
+                if (opcion.Parametros.Length > predeterminados.Length)
+                    Trace.TraceWarning("La opción '{0}' recibió {1} parámetros, pero solo usa {2}; los demás se ignoran.", p_nombre, opcion.Parametros.Length, predeterminados.Length);
+
+                parametros = opcion.Parametros
+                    .Select(p_parametro => new { Valor = p_parametro, Tipo = p_parametro?.GetType()??typeof(object)})
+                    .Concat(predeterminados.Skip(opcion.Parametros.Length))
+                    .Take(predeterminados.Length)
+                    .Zip(predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo == p_predeterminado.Tipo ? p_parametro.Valor : Convertir(p_parametro.Valor, p_predeterminado.Tipo))
+                    .ToArray()
+                ;
+            }
             else
                 parametros = predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
 
